Progress notices for quest requests appear on every counted kill, and for item requests on every pickup. That suits a target of 5, but a request for 20 kills puts up 20 notices in a row, and an item request shows one even when its count has not moved. Let each request choose how many steps of progress lie between notices, so long objectives stay readable. Reaching the target must always be announced. Requests that choose nothing must behave exactly as they do today, and counting and completion must not change for any request.

The kill side has four request types that count, and each carries its own copy of the same steps: raise myCurrentKill, test q.myIsShow, then call setNoticeMessage with the count, the target and the enemy name followed by " killed". Nothing between the count and the message asks whether this particular step is worth telling the player. The only thing that can silence a kill notice is that the quest is not shown.

The item side has the same gap in another form. It reads the held quantity into myCurrentKill and puts up a notice whenever the quest is shown and showNotice is true. DropItem passes true, so a pickup produces a notice for each shown, unfinished item request, including one whose quantity is the same as before.

To put values on it, take a type 2 request with a target of 20. Under the present lines the player sees "1 / 20", "2 / 20" and so on up to "20 / 20", twenty messages for one objective. If the request asks for a notice every 5, the new lines show "5 / 20", "10 / 20", "15 / 20" and "20 / 20", and the kills between them are counted silently.

The setting belongs on QuestRequest and not on the manager. How chatty an objective should be depends on its size, and the target already sits there as myNumOfKill. A manager-wide switch would force a request for 3 kills and a request for 50 to share one rhythm. So I add a public int, myNoticeStep, next to the other public fields, which is also how a request is configured already.

The default has to be 1, not the usual zero of an int field. EventCondition creates requests with the parameterless constructor and will not know about the new field, so it must get the present behaviour without doing anything. I also treat 0 and negative values as 1. That keeps a careless value from dividing by zero, and the most harmless meaning of no interval is a notice every time.

The decision itself goes into a method on the request, isNoticeDue, which receives the progress from before the update. With a step of 1 or less it returns true at once, before it looks at anything else. That order matters: today an item notice appears even when the quantity is unchanged, and a request that has not opted in should keep doing so.

My first thought for larger steps is a remainder test on the count, but that only works when progress moves by one. Kills do, held quantities need not. Suppose an item request has a target of 20 and a step of 5, and the quantity goes from 4 to 6. The remainder of 6 by 5 is 1, so such a test stays silent and the player hears nothing at the 5 mark. Comparing the integer quotients gives 0 before and 1 after, so the notice is due and reads "6 / 20".

The target needs a rule of its own because it may not be a multiple of the step. With a target of 12 and a step of 5, quotients alone would announce 5 and 10 and then leave the twelfth kill unmentioned, which is the one the player cares about most. So moving from below myNumOfKill to at or above it is always due. I test for the crossing and not merely for being at the target, since otherwise every later count on a request that stays open would bring back the constant notices.

Quantities can also fall, because the item count is read straight from the inventory. Going from 6 to 4 crosses the same mark downwards, yet a message ending in " get!" would be wrong for a loss. With a step above 1 I therefore return false whenever the count has not risen. That also removes the repeated notice for an unrelated pickup, but only for requests that have asked for fewer notices.

There is one consequence I accept on purpose. When updateRequestWhenItemAdd runs with showNotice false, it still stores the new quantity, so a mark crossed in that call is not announced by the next one. Remembering the last announced count would catch up later, but it would add state that has to be reset and kept in agreement with restored progress. A caller that asks for silence gets silence, and the comment on the method says so.

For kills I gather the increment and the notice into one private method, countKill. Adding the new condition to four identical blocks would leave four places to keep in step, and a type that missed it would ignore the setting without any sign. The branches keep what really differs between them, which is the matching on spawn point and enemy. The message text and the true argument stay as they are, and the quest still has to be shown.

I do not push the item branch through the same method. It assigns an absolute quantity where kills add one, and its caption comes from itemInfo.myName, which today is read only once the quest is known to be shown. Passing a finished caption to a shared method would read that name for hidden quests too, so I leave the message where it is and only extend its condition. The old quantity has to be taken before the assignment, or the comparison would always see no change.

Completion must not depend on notices. The type 3 comparison that sets checkKillAll follows the kill block and runs whether or not that enemy matched, and it stays so. The item comparison likewise remains outside the notice condition. UIQuestInfo reads checkKillAll, so a step that hid or delayed it would alter more than the messages. The init method of a request resets progress and isFinish, and I leave the step alone there because it is configuration, not progress.

A test should pin the default first: with the step untouched, isNoticeDue is true for a rise, for no change and for a fall. Then, with a step of 5 and a target of 12, counting kills one at a time should be due at exactly 5, 10 and 12 up to the target. For quantities, 4 to 6 is due, 6 to 6 and 6 to 4 are not, and a jump from 11 to 13 is due because it passes the target. A step of 0 should act as 1. These cases need only a request object, and one further case through updateReqListWhenEnemyDie should check that myCurrentKill rises on the silent kills as well.

@@ -27,6 +27,11 @@
         public int myCurrentKill;
         public string itemID;
         public bool isFinish;
+        /// <summary>
+        /// How many steps of progress lie between two notices. 1, the default, gives a notice on
+        /// every update, and lower values count as 1. This is a setting, so init leaves it alone.
+        /// </summary>
+        public int myNoticeStep = 1;
 
         public QuestRequest()
         {
@@ -37,6 +42,25 @@
         {
             myCurrentKill = 0;
             isFinish = false;
+        }
+
+        /// <summary>
+        /// Tells whether the move from previousKill to myCurrentKill deserves a notice. With a step
+        /// above 1 only rising progress does, when it reaches the target or passes a multiple of
+        /// myNoticeStep: with a target of 12 and a step of 5, notices come at 5, 10 and 12.
+        /// </summary>
+        public bool isNoticeDue(int previousKill)
+        {
+            if (myNoticeStep <= 1)
+                return true;
+            if (myCurrentKill <= previousKill)
+                return false;
+            if (previousKill < myNumOfKill && myCurrentKill >= myNumOfKill)
+                return true;
+
+            // Item quantities can jump by more than one, so compare the steps passed instead of
+            // testing for an exact multiple.
+            return myCurrentKill / myNoticeStep > previousKill / myNoticeStep;
         }
     }
     private static QuestManager _instance;
@@ -430,9 +454,9 @@
     }
 
     /// <summary>
-    /// Skips item requests (type 4) and finished ones. Only type 3 compares progress with its
-    /// target and sets checkKillAll, and it does not do so when tutorialCount is 2. Notices show
-    /// progress as "3 / 5" only for shown quests.
+    /// Skips item requests (type 4) and finished ones. Only type 3 sets checkKillAll when progress
+    /// reaches its target, and it does not do so when tutorialCount is 2. Notices show progress as
+    /// "3 / 5" only for shown quests, and only as often as the request's myNoticeStep allows.
     /// </summary>
     public void updateReqListWhenEnemyDie(Enemy enemyClass)
     {
@@ -449,47 +473,24 @@
             string enmString = enmName.myName + "";
 
             if (request.myTypeID == 0) {
-                request.myCurrentKill++;
-
-                if (q.myIsShow) {
-                    Game.getInstance().setNoticeMessage(request.myCurrentKill +" / "+ request.myNumOfKill, enmString + " killed",true);
-                    
-                }
+                countKill(request, q, enmString);
             }
             else if (request.myTypeID == 1) {
                 if (enemyClass.SpwanID == request.mySpawnPointID) {
-                    request.myCurrentKill++;
-
-                    if (q.myIsShow) {
-                        Game.getInstance().setNoticeMessage(request.myCurrentKill + " / " + request.myNumOfKill, enmString + " killed", true);
-
-                    }
-
+                    countKill(request, q, enmString);
                 }
 
 
             }
             else if (request.myTypeID == 2) {
                 if (enemyClass.myEnemyID == request.myEnemyID) {
-                    request.myCurrentKill++;
-
-                    if (q.myIsShow) {
-                        Game.getInstance().setNoticeMessage(request.myCurrentKill + " / " + request.myNumOfKill, enmString + " killed", true);
-
-                    }
-
+                    countKill(request, q, enmString);
                 }
 
             }
             else if (request.myTypeID == 3) {
                 if (enemyClass.SpwanID == request.mySpawnPointID && enemyClass.myEnemyID == request.myEnemyID) {
-                    request.myCurrentKill++;
-
-                    if (q.myIsShow) {
-                        Game.getInstance().setNoticeMessage(request.myCurrentKill + " / " + request.myNumOfKill, enmString + " killed", true);
-
-                    }
-
+                    countKill(request, q, enmString);
                 }
                 if (request.myCurrentKill >= request.myNumOfKill)
                 {
@@ -514,8 +515,24 @@
     }
 
     /// <summary>
+    /// Adds one kill to the request and shows its progress if the quest is shown and the request
+    /// wants a notice at this count. The kill is counted either way.
+    /// </summary>
+    private void countKill(QuestRequest request, Quest q, string enmString)
+    {
+        int previousKill = request.myCurrentKill;
+        request.myCurrentKill++;
+
+        if (q.myIsShow && request.isNoticeDue(previousKill))
+        {
+            Game.getInstance().setNoticeMessage(request.myCurrentKill + " / " + request.myNumOfKill, enmString + " killed", true);
+        }
+    }
+
+    /// <summary>
     /// Item progress is read straight from the inventory quantity, so losing items lowers it;
-    /// holding 2 of a target of 5 shows "2 / 5". Reaching the target sets checkKillAll.
+    /// holding 2 of a target of 5 shows "2 / 5". Reaching the target sets checkKillAll. With a
+    /// myNoticeStep above 1, progress made while showNotice is false is not announced later.
     /// </summary>
     public void updateRequestWhenItemAdd(bool showNotice)
     {
@@ -525,12 +542,13 @@
                 continue;
             if(request.myTypeID == 4)
             {
+                int previousKill = request.myCurrentKill;
                 request.myCurrentKill = MainCharStat.getInstance().myInventory.getQuantityOfItemByItemID(request.itemID);
                 ItemRes.Item_INFO itemInfo = ItemRes.getInstance().getItemInfo(request.itemID);
                 Quest q = getQuestByID(request.myQuestID);
-                // The notice appears when showNotice is true; the same flag is passed to
-                // updateQuests, where true skips the refresh.
-                if (q.myIsShow && showNotice)
+                // The notice appears only when showNotice is true and the request wants one at this
+                // quantity; showNotice is also passed to updateQuests, where true skips the refresh.
+                if (q.myIsShow && showNotice && request.isNoticeDue(previousKill))
                 {
                     
                     Game.getInstance().setNoticeMessage(request.myCurrentKill + " / " + request.myNumOfKill, itemInfo.myName+" get!",true);
